The ladder reward screen tells players their rank and what it pays, then lists every reward tier below. Every row in that list looks the same, so players have to compare their rank with each tier's bounds to find their own. Make the row for the tier that pays the player stand out, including for rank 1 and for players who fall in the last, catch-all tier. How strongly it stands out should be adjustable per screen layout. A player with no ranking gets no highlighted row. The summary texts and reward amounts must stay as they are.

The view does two jobs in one method. It fills the summary labels for the player's rank, and it clones one row per reward config entry into the grid. Both depend on the same config, but they never meet. The summary works out which entry pays the player and then forgets it, and every row gets a scale of 1 on all axes whatever the rank is. That is why the list cannot point at the player's own tier.

The need, then, is less about drawing than about knowing. Today the matching entry exists only implicitly, spread over three branches. The catch-all branch reads the entry at Count - 1, the rank 1 branch reads entry 0, and the remaining ranks go through a loop whose variable i is the answer only while the body runs. Nothing that survives to the row loop says which key matched.

The smallest approach would be a local index assigned inside each of the three branches and read later. I decide against it, because the coin and stone labels are already filled three times with the same pair of statements, and a fourth fact repeated per branch makes it easier for the summary and the highlight to drift apart. I would rather answer the question once, in FindRewardIndex, and let the summary, the amounts and the rows all use that answer. Whatever tier the amounts come from is then necessarily the tier that is highlighted.

FindRewardIndex keeps the existing rules in the existing order. Rank 0 returns -1 before the config is read. A rank of -1, or one above the bound of the second-to-last entry, returns the last key. Rank 1 returns 0. Any other rank is compared with each pair of neighbouring bounds, strictly above the lower one and at or below the upper one, exactly as the loop does now. The one difference is that the search returns at the first match where the old loop ran to the end. The header says the bounds rise, so at most one pair can match and both give the same entry.

Take bounds of 1, 10 and 50 in entries 0 to 2, with the catch-all in entry 3. For rank 30 the present code puts "30" in the rank label, formats "11-50" into the range text, copies coins and stones from entry 2, and then builds four rows at scale 1. With the lookup, myIndex is 2, the same texts and amounts come out, and the row for key 2 gets the highlight scale while the other three stay at 1.

With the same bounds, a rank of -1 takes the catch-all branch today: an empty rank label, the fixed localized range text, and the amounts from entry 3. It now yields an index of 3, which equals Count - 1, so the same branch is chosen, the amounts still come from entry 3, and the last row is enlarged. Rank 51 is above the bound of entry 2 and behaves the same way. Rank 50 does not, since the comparison is strict, so it highlights entry 2.

Values that match nothing deserve some care. A rank of -5, which the server probably never sends, is not -1 and falls through to the general branch today: the rank label is set, the loop finds no pair, and the range and reward labels are left alone. I keep that by writing the range text only when the index is above 0 and the amounts only when it is at least 0. No row has key -1, so nothing is highlighted, and rank 0 gets a plain list for the same reason.

For the highlight itself I considered tinting the text of the matching row. That would mean reaching into labels that belong to the row, while LadderRewardInfo is the component that looks the entry up and presumably fills them. Scale is already set by this class on the row's own transform, so using it keeps the feature here and asks nothing of the row prefab. Only x and y change; z stays at 1.

The amount of enlargement depends on how much room the layout leaves between rows, so it should not be buried in the loop. A public field, myRewardRowScale, follows the way the other view settings are exposed, and its default of 1.05 applies to prefabs saved before the field existed. A layout with no room to spare can set it to 1 and get back the uniform list. Whether 5 percent sits cleanly inside the grid cells and any clipping on the real screen still has to be checked by eye.

Nothing changes for callers. DamageLadderPanel passes proto.rank to ApplyInfo, whose signature stays as it is, and the number of rows still follows the config. The highlight goes on a clone and never on the template, and Clear runs first on every call, so a player who moves from one tier to another should not be left with two enlarged rows.

The comments have to move with the logic. The explanation of the catch-all rule, the note about rank 1 reading entry 0, and the example with bounds 10 and 50 belong beside the lookup now, because that is where those decisions are made. The note that ranks 1 to 10 show no range text stays with the label code, and the header gains a sentence about the larger row.

A test should pin down the key and the scale together. With ranks 1, 30, -1 and one beyond the last bound, exactly one row should have the configured scale, and its position should match the entry whose coins appear in the summary. A rank exactly on a bound is worth a case, as it belongs to the lower tier. Rank 0 should leave every row at 1, and two calls with different ranks should leave a single enlarged row. The existing checks on the "11-50" text, the coin amount and the child count should hold without being touched.

@@ -3,6 +3,7 @@
  * The config is read by keys 0 to Count-1. Entry 0 is rank 1, the middle entries are rank bounds
  * in rising order, and the last entry is a catch-all whose reward applies past the second-to-last
  * bound. Rows are cloned from a template under a UIGrid and destroyed on the next call.
+ * The row of the entry that pays the player is drawn larger than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +23,48 @@
 
 	public UILabel rewardRaiseStoneLabel;
 
+	// Scale of the row whose entry pays the player; every other row stays at 1.
+	public float myRewardRowScale = 1.05f;
+
 	private List<GameObject> rankingRewardList = new List<GameObject>();
 
 	public void ApplyInfo(int myRanking)
 	{
 		this.Clear();
+		int myIndex = this.FindRewardIndex(myRanking);
 		if (myRanking != 0)
 		{
-			// -1, or a rank past the second-to-last entry's bound, uses the last, catch-all entry.
-			if (myRanking == -1 || myRanking > LadderRewardConfigManager.ladderRewardConfigDic[LadderRewardConfigManager.ladderRewardConfigDic.Count - 2].ranking)
+			if (myIndex == LadderRewardConfigManager.ladderRewardConfigDic.Count - 1)
 			{
 				this.myRankingLabel.text = string.Empty;
 				this.myRankingRangeLabel.text = LSCManager.GetLS(LSInfo.位于10000名以后);
-				this.rewardLadderCoinLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[LadderRewardConfigManager.ladderRewardConfigDic.Count - 1].ladderCoin.ToString();
-				this.rewardRaiseStoneLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[LadderRewardConfigManager.ladderRewardConfigDic.Count - 1].raiseStone.ToString();
 			}
 			else if (myRanking == 1)
 			{
-				// Rank 1 reads entry 0 directly, since the loop below starts at entry 1.
 				this.myRankingLabel.text = myRanking.ToString();
 				this.myRankingRangeLabel.text = string.Empty;
-				this.rewardLadderCoinLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[0].ladderCoin.ToString();
-				this.rewardRaiseStoneLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[0].raiseStone.ToString();
 			}
 			else
 			{
 				this.myRankingLabel.text = myRanking.ToString();
-				// Finds the entry whose bound covers the rank, with the previous bound below it.
-				// With bounds 10 and 50 at i-1 and i, rank 30 matches entry i and shows the range
-				// "11-50".
-				for (int i = 1; i < LadderRewardConfigManager.ladderRewardConfigDic.Count - 1; i++)
+				if (myIndex > 0)
 				{
-					if (myRanking > LadderRewardConfigManager.ladderRewardConfigDic[i - 1].ranking && myRanking <= LadderRewardConfigManager.ladderRewardConfigDic[i].ranking)
+					// Ranks 1 to 10 show no range text, only the number.
+					if (myRanking > 0 && myRanking <= 10)
 					{
-						// Ranks 1 to 10 show no range text, only the number.
-						if (myRanking > 0 && myRanking <= 10)
-						{
-							this.myRankingRangeLabel.text = string.Empty;
-						}
-						else
-						{
-							string text = (LadderRewardConfigManager.ladderRewardConfigDic[i - 1].ranking + 1).ToString() + "-" + LadderRewardConfigManager.ladderRewardConfigDic[i].ranking.ToString();
-							this.myRankingRangeLabel.text = string.Format(LSCManager.GetLS(LSInfo.位于___之间), text);
-						}
-						this.rewardLadderCoinLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[i].ladderCoin.ToString();
-						this.rewardRaiseStoneLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[i].raiseStone.ToString();
+						this.myRankingRangeLabel.text = string.Empty;
+					}
+					else
+					{
+						string text = (LadderRewardConfigManager.ladderRewardConfigDic[myIndex - 1].ranking + 1).ToString() + "-" + LadderRewardConfigManager.ladderRewardConfigDic[myIndex].ranking.ToString();
+						this.myRankingRangeLabel.text = string.Format(LSCManager.GetLS(LSInfo.位于___之间), text);
 					}
 				}
+			}
+			if (myIndex >= 0)
+			{
+				this.rewardLadderCoinLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[myIndex].ladderCoin.ToString();
+				this.rewardRaiseStoneLabel.text = LadderRewardConfigManager.ladderRewardConfigDic[myIndex].raiseStone.ToString();
 			}
 		}
 		else
@@ -86,7 +82,9 @@
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.rankingRewardTemplate);
 			gameObject.transform.parent = this.rankingRewardRoot.transform;
-			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			// The player's own row stands out by size; with no matching entry, no row does.
+			float rowScale = (j == myIndex) ? this.myRewardRowScale : 1f;
+			gameObject.transform.localScale = new Vector3(rowScale, rowScale, 1f);
 			gameObject.transform.localRotation = this.rankingRewardTemplate.transform.localRotation;
 			LadderRewardInfo component = gameObject.GetComponent<LadderRewardInfo>();
 			// Each row gets its config key, not a rank; LadderRewardInfo looks the entry up
@@ -97,6 +95,36 @@
 		// Asks the UIGrid to lay out the new rows.
 		this.rankingRewardRoot.GetComponent<UIGrid>().repositionNow = true;
 		this.rankingRewardTemplate.SetActive(false);
+	}
+
+	// Returns the config key of the entry that pays the given rank, or -1 when none does.
+	private int FindRewardIndex(int ranking)
+	{
+		if (ranking == 0)
+		{
+			return -1;
+		}
+		// -1, or a rank past the second-to-last entry's bound, uses the last, catch-all entry.
+		int lastIndex = LadderRewardConfigManager.ladderRewardConfigDic.Count - 1;
+		if (ranking == -1 || ranking > LadderRewardConfigManager.ladderRewardConfigDic[lastIndex - 1].ranking)
+		{
+			return lastIndex;
+		}
+		// Rank 1 is entry 0 directly, since the loop below starts at entry 1.
+		if (ranking == 1)
+		{
+			return 0;
+		}
+		// Finds the entry whose bound covers the rank, with the previous bound below it.
+		// With bounds 10 and 50 at i-1 and i, rank 30 matches entry i.
+		for (int i = 1; i < lastIndex; i++)
+		{
+			if (ranking > LadderRewardConfigManager.ladderRewardConfigDic[i - 1].ranking && ranking <= LadderRewardConfigManager.ladderRewardConfigDic[i].ranking)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Clear()
